When annotations are exported as a SQL script, the export wizard takes the script's dialect from the first included source alone. If Oracle and SQL Server databases are both included, the order of the sources silently decides, and if the first source is not a database the wizard fails.

Users should be asked which of the two dialects they want when the included databases differ, with the first database's dialect as the default answer. When the databases agree there should be no question, and non-database sources should not influence the dialect. A selection with no database at all may still fail.

When the process page is entered with the SQL script format, the wizard has to turn that general format into a concrete one, either FileFormat.Oracle or FileFormat.MsSql. It does so by casting sources[0] to DatabaseSource and comparing its DatabaseType with DatabaseType.Oracle. Nothing after the first entry is looked at, so a decision that concerns the whole selection rests on a single element.

That goes wrong in two ways. With an Oracle database first and a SQL Server database second, the format becomes Oracle and nobody is told that the second database was not considered. Swap the two and the same selection gives MsSql. A script in one dialect will probably not run cleanly against the other kind of database, so the user has a real choice here, and today list order makes it. The second failure is harder: if sources[0] is some other kind of source, the cast yields null and reading DatabaseType throws, even when a perfectly usable database comes right after it.

The wizard cannot work out the right dialect for a mixed selection, because it depends on where the user means to run the script. So I want to ask, but only when there is something to ask. GetScriptFormat walks the included sources, passes over anything that is not a DatabaseSource, and collects the distinct dialects in the order they appear. One dialect is returned directly; two lead to AskScriptFormat. The mapping stays as it is: Oracle gives FileFormat.Oracle and every other database type gives FileFormat.MsSql. There can therefore never be more than two dialects, and a yes or no question covers them.

I considered simply taking the first database instead of the first source. That cures the exception but leaves the silent choice in the mixed case, which is the worse problem because it produces a file that looks fine. Writing one script per dialect would be another route, but the process page takes a single location and a single format in its Bind call, so that would reach well beyond this class. A dialect selector on the options page would also work, yet it needs changes to that page for a question that most exports never raise.

The question is a message box with Yes for Oracle and No for SQL Server, titled like the wizard itself. The default button follows the first database, so pressing Enter gives the dialect that list order gives today whenever a database leads the list. I leave out a Cancel button on purpose. The page index has already moved when this code runs, so cancelling would mean stepping the wizard back from inside its own Next handling, and I would have to check how the base dialog copes with that. Going back and pressing Next again raises the question afresh, which is enough for someone who changes their mind.

Two selections show the difference. For an Oracle database followed by a SQL Server one, the present code gives FileFormat.Oracle without a word; the new code collects Oracle and MsSql, asks with Yes preselected, and passes on whichever is chosen. For a web service source followed by an Oracle database, the present code throws a null reference exception; the new code skips the web service, finds one dialect and returns FileFormat.Oracle with no question.

A selection without any database still fails. The list of dialects is then empty and indexing it throws an out-of-range exception, where a non-database first source gives a null reference today. I would rather keep that failure than invent a dialect for a script that has no database behind it. The options page probably does not offer the SQL format in that case, but that still has to be checked.

The constructor keeps its signature, so the main form, which opens the wizard with just the project, needs nothing new. Automated tests also drive this wizard through an export, and a modal question would stall an unattended run. It only appears for a SQL script over mixed dialects, so an export to merged XSDs never meets it, but any test that does mix dialects would have to answer the box.

Tests should pin down that several databases of one dialect raise no question, that a leading non-database source no longer breaks the export, and that a mixed selection follows the answer given in either order. The default button deserves its own check in both orders, since it is what ties the new behaviour to the old result. The comments describing the first-source rule have to go as well, because they would no longer be true.

@@ -3,9 +3,11 @@
  * to the project's sources. Each later page is bound in OnPageNext when it is entered, so it sees
  * the choices made on the pages before it. The included sources, the options-page format and the
  * chosen location all reach the process page, which gets the project and every option in one Bind
- * call.
+ * call. A SQL script over databases of different dialects first asks the user which dialect to
+ * write.
  */
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Jaltetor.TechWriter.Common;
 using Jaltetor.TechWriter.Database;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Four-page wizard: sources, options, location, then process. Like ImportWizard, each page is
-    /// bound from the earlier pages' choices when it is entered.
+    /// bound from the earlier pages' choices when it is entered. Entering the process page can ask
+    /// for the dialect of a SQL script.
     /// </summary>
     public class ExportWizard : WizardDialog
     {
@@ -42,6 +45,46 @@
             ClientSize = new System.Drawing.Size(484, 440);
         }
 
+        /// <summary>
+        /// Picks the dialect of a SQL script from the included databases. Other kinds of source
+        /// have no dialect and are passed over. Only a mix of dialects needs the user's answer.
+        /// </summary>
+        private FileFormat GetScriptFormat(List<Source> sources)
+        {
+            // Distinct dialects, in the order of the sources.
+            List<FileFormat> dialects = new List<FileFormat>();
+            foreach (Source source in sources)
+            {
+                DatabaseSource database = source as DatabaseSource;
+                if (database == null)
+                {
+                    continue;
+                }
+                // Any database type other than Oracle gets the MsSql dialect.
+                FileFormat dialect = database.DatabaseType == DatabaseType.Oracle ? FileFormat.Oracle : FileFormat.MsSql;
+                if (!dialects.Contains(dialect))
+                {
+                    dialects.Add(dialect);
+                }
+            }
+            // At least one database must be included, or there is no dialect to take and this throws.
+            return dialects.Count > 1 ? AskScriptFormat(dialects[0]) : dialects[0];
+        }
+
+        /// <summary>
+        /// Asks which dialect to write when the included databases differ. The default button
+        /// stands for the dialect of the first database.
+        /// </summary>
+        private FileFormat AskScriptFormat(FileFormat first)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "The included sources contain both Oracle and SQL Server databases, but a script is written in one dialect only.\r\n\r\n"
+                + "Choose Yes for an Oracle script or No for a SQL Server script.",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                first == FileFormat.Oracle ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes ? FileFormat.Oracle : FileFormat.MsSql;
+        }
+
         public override void OnPageNext()
         {
             // The checks below compare against the page being entered, so they rely on this call
@@ -61,14 +104,10 @@
             else if (Pages[CurrentPageIndex] == mExportProcessPage)
             {
                 FileFormat format = mExportOptionsPage.FileFormat;
-                // A SQL script is written in the dialect of the (first) database source.
+                // A SQL script is written in one dialect, set by the included databases or the user.
                 if (format == FileFormat.SqlScript)
                 {
-                    // Only sources[0] picks the dialect: an Oracle database source first gives
-                    // FileFormat.Oracle, and any other database type gives MsSql. At least one
-                    // source must be included and the first must be a DatabaseSource, or the
-                    // as-cast gives null and reading DatabaseType throws.
-                    format = (sources[0] as DatabaseSource).DatabaseType == DatabaseType.Oracle ? FileFormat.Oracle : FileFormat.MsSql;
+                    format = GetScriptFormat(sources);
                 }
                 mExportProcessPage.Bind(mProject, mExportLocationPage.SelectedLocation, format,
                     mExportOptionsPage.CommentModel, mExportOptionsPage.ModifiedOnly, sources,
